The clearsigned-message header is only available as text ending in CR LF, so anything that compares incoming bytes against it turns away a message whose lines end in a bare LF, which is common for files saved on Unix systems. We want one shared way to recognise the header line at a given position in a byte buffer with either line ending. It should report how many bytes the line takes, and tell "this is not the header" apart from "not enough bytes yet", since stream data arrives in pieces. The existing header value must stay byte for byte the same.

HEADER holds the opening line of a clearsigned message together with its trailing CR LF, and its comment says this is so that it matches a whole line. That is handy for writing, but for reading it fixes one line ending. The visible text is 34 characters and HEADER is 36 bytes. A message whose first line ends in LF alone has 35 bytes in that line, so a byte comparison against HEADER fails at the 35th byte, where it expects CR and finds LF. Nothing about such a message is wrong apart from how its lines were stored.

The cause is that the words of the line and its terminator are a single value. I split them: a private HEADER_TEXT holds the 34 characters, and HEADER becomes HEADER_TEXT followed by CR LF. Both parts are compile-time strings, so the concatenation is still a constant string and goes through the same conversion to TByteArrayConst as before. HEADER keeps its name, type and bytes, and the text lives in one place only, so the matcher and the constant cannot drift apart.

The obvious alternative is a second constant ending in LF, next to HEADER. I don't like it, because every reader would then have to try both values and work out for itself what a partial match means. Dropping CR LF from HEADER is worse, since any code that writes it out would silently lose its line ending. A small function beside the constants, MatchClearsignedHeader, puts the rule in one place and leaves the existing value alone. It compares plain bytes with HEADER_TEXT, so it needs nothing from TByteArrayConst beyond the conversion already used here.

The result has to carry three answers. A positive number is the length of the header line including its terminator, which is what a reader needs to step past it. CLEARSIGNED_HEADER_NEED_MORE is 0 and means that everything seen so far agrees but the line is not complete. CLEARSIGNED_HEADER_NO_MATCH is -1 and means that no further bytes can help. I put the two named results right after the cleartext verify states, because that is the state machine they serve, with a comment saying they are not states; 0 is also STATE_STRM_CLEARTEXT_VERIFY_START, and mixing the two up would be easy.

Some concrete inputs. With the header followed by LF and then more text, a comparison with HEADER fails today, while the function returns 35. With the header followed by CR LF, a comparison with HEADER succeeds today over 36 bytes, and the function returns 36. Given only the first ten bytes, "-----BEGIN", it returns 0, and given "-----BEGIN PGP MESSAGE-----" it returns -1, because the first letter after "PGP " is M where the header has S.

The edges are all around the terminator. Exactly 34 matching bytes give 0, since the next byte decides. With 35 bytes ending in CR the answer is still 0, because the LF may simply be in the next piece. CR followed by anything but LF is -1: I accept the two common endings and don't widen this to a lone CR. Trailing blanks after the dashes also give -1, just as a comparison with HEADER rejects them now. An empty range gives 0, and because mismatches are checked before the length, a short buffer that already differs is refused at once instead of waiting for more data.

A test should pin the 35 and 36 results, the two incomplete cases at 34 and 35 bytes, a nonzero offset, a mismatch in a short buffer, and that HEADER still ends in CR LF. The function does not change any stream by itself. The cleartext verification code probably does its own comparison with HEADER, and moving it over still has to be checked there, in particular that it advances by the returned length and not by a fixed 36.

@@ -1,6 +1,7 @@
  /*
   * Shared constants for PGP stream processing: a metaclass holder, state numbers for each kind of
-  * stream, the clearsigned-message header text, the hash-line prefix and an armor block size.
+  * stream, the clearsigned-message header text and a matcher for it, the hash-line prefix and an
+  * armor block size.
   * State numbers are reused across stream kinds, so a value only has meaning within the stream it
   * belongs to.
   */
@@ -52,15 +53,49 @@
   	  internal const int STATE_STRM_CLEARTEXT_VERIFY_HEADER = 1; 
   	  internal const int STATE_STRM_CLEARTEXT_VERIFY_DATA = 2; 
   	  internal const int STATE_STRM_CLEARTEXT_VERIFY_SIG = 3; 
+  	  /// <summary>
+  	  /// What MatchClearsignedHeader returns when it has no header length to give. These are not
+  	  /// states.
+  	  /// </summary>
+  	  internal const int CLEARSIGNED_HEADER_NO_MATCH = -1; 
+  	  internal const int CLEARSIGNED_HEADER_NEED_MORE = 0; 
   	  internal const int STATE_STRM_ONEPASS_VERIFY_START = 0; 
   	  internal const int STATE_STRM_ONEPASS_VERIFY_CONT = 2; 
   	  internal const int STATE_STRM_ONEPASS_VERIFY_SIGPKT = 3; 
+  	private const string HEADER_TEXT = "-----BEGIN PGP SIGNED MESSAGE-----"; 
   	/// <summary>
-  	/// HEADER includes its trailing CR LF, so it matches a whole line; HASHLINE has no line ending
-  	/// and ends with a space.
+  	/// HEADER includes its trailing CR LF, so it only matches a line that ends that way; use
+  	/// MatchClearsignedHeader to accept a bare LF too. HASHLINE has no line ending and ends with a
+  	/// space.
   	/// </summary>
-  	internal static readonly SBConstants.TByteArrayConst HEADER = "-----BEGIN PGP SIGNED MESSAGE-----\r\n"; 
+  	internal static readonly SBConstants.TByteArrayConst HEADER = HEADER_TEXT + "\r\n"; 
   	internal static readonly SBConstants.TByteArrayConst HASHLINE = "Hash: "; 
   	internal const int SB_PGP_ARMOR_BLOCK_SIZE = 16; 
+  	/// <summary>
+  	/// Looks for the clearsigned header line, ended by CR LF or LF, at offset in buffer. Returns
+  	/// its length with the line ending, CLEARSIGNED_HEADER_NEED_MORE if the count bytes agree but
+  	/// stop too early, or CLEARSIGNED_HEADER_NO_MATCH.
+  	/// </summary>
+  	internal static int MatchClearsignedHeader(byte[] buffer, int offset, int count)
+  	{
+  		int textLength = HEADER_TEXT.Length;
+  		int compared = count < textLength ? count : textLength;
+  		for (int i = 0; i < compared; i++)
+  		{
+  			if (buffer[offset + i] != (byte)HEADER_TEXT[i])
+  				return CLEARSIGNED_HEADER_NO_MATCH;
+  		}
+  		if (count <= textLength)
+  			return CLEARSIGNED_HEADER_NEED_MORE;
+  		if (buffer[offset + textLength] == (byte)'\n')
+  			return textLength + 1;
+  		if (buffer[offset + textLength] != (byte)'\r')
+  			return CLEARSIGNED_HEADER_NO_MATCH;
+  		if (count == textLength + 1)
+  			return CLEARSIGNED_HEADER_NEED_MORE;
+  		if (buffer[offset + textLength + 1] != (byte)'\n')
+  			return CLEARSIGNED_HEADER_NO_MATCH;
+  		return textLength + 2;
+  	}
   } 
  }
